The gem profile panel gives no clue when it cannot do its job. If a gem id has no base data, both ways of setting it up return silently, and the panel keeps whatever it had before. If a label or the icon position is unassigned and cannot be found by its object name, nothing says so at the point of the lookup. Please make these cases visible as warnings in the console that identify the panel and the gem id or the unresolved reference. A panel set up with no gem data is legitimate and needs no warning of its own. What the panel displays must not change.

Two kinds of failure pass without a trace in this panel. Both Setup overloads ask SimBaseDataUtil.GetGemBaseData for the gem and, when it returns null, simply return. The name label, profile label and icon then keep their earlier state, so what a person sees is an empty or stale panel with no hint about which id was refused. The other kind sits in ObjectSet, where a reference that is unassigned is looked up by object name, and a failed lookup leaves it null without comment.

The second kind is the more awkward to trace. If _nameLabel is still null after ObjectSet, a gem with valid base data reaches the assignment to _nameLabel.text, which can then fail with a null reference. That error points at the assignment, while the real cause is a scene object that is absent, inactive or lacking the component. For _iconRoot the outcome depends on how InstantiateAsChild treats a null parent, which still has to be checked, so I do not want to rely on an exception to announce it.

For the missing base data, I put the warning right at the early return and include the id. The overload taking gem data says in its message that the id comes from there, so the two entry points can be told apart without a stack trace. The null check on gemData stays silent: the comment above it treats that as the case where no gem is shown, and a warning there would only be noise. Both returns remain where they are, so the panel still leaves its labels and icon alone for such an id.

For the references, the obvious alternative is to fold the lookups into one generic helper that finds the object, fetches the component and complains on failure. I decide against it because it would assign the field even when nothing is found. Today the _iconRoot lookup touches the field only if the object exists, and a Unity reference that compares equal to null is not always a plain null. A diagnostics change should not disturb that, so I leave the lookups as they are and check the three fields once afterwards.

That check, ReportUnresolved, does nothing for a reference that is present. For a missing one it repeats GameObject.Find to separate two causes: no active object has the name, or the object exists but has no component of the expected type. The word active matters, because GameObject.Find skips inactive objects, and a disabled parent is an easy way to end up here. The extra search runs only on the failing path. All messages go through one method that prefixes the component and object name and passes the panel as context, so clicking the entry in the editor leads to the right object.

Take Setup(999) on an object named ProfilePanel, with every reference assigned and no base data for 999. Under the present lines the call returns and the console stays empty. Under the new ones it returns just the same, but the console holds "[SimUIMoncoreProfile] 'ProfilePanel': no base data for gem id 999; the labels and icon are left unchanged." If instead _iconRoot is unassigned and no active gem_icon_detail_pos exists, the field stays null as before, and a warning now names _iconRoot, that object name and the reason.

ObjectSet runs at the start of the Setup overload that takes an id, so an unresolved reference is reported on each such call and not only once. I accept the repetition: a panel in that state is broken every time it is used, and remembering what has been reported would add state for little gain. I choose warnings over errors because the code carries on exactly as it does today. The home test that waits for a SimUIMoncoreProfile to appear should therefore be unaffected, since Unity's test runner does not fail on warnings by default.

A test should pin down that an id without base data yields one warning containing that id and leaves both label texts alone when the references are assigned. It should also cover null gem data with all references assigned, expecting no warning at all, and an unassigned reference in both variants, with the object absent and with the object present but lacking its label component, since the reason text differs between them.

@@ -43,7 +43,13 @@
             if (gemData == null) return;
 
             var gemBase = SimBaseDataUtil.GetGemBaseData(gemData.id);
-            if (gemBase == null) return;
+            if (gemBase == null)
+            {
+                // The panel keeps its earlier content, so name the id that could not be shown.
+                LogProfileWarning("no base data for gem id " + gemData.id
+                    + " taken from gem data; the labels and icon are left unchanged.");
+                return;
+            }
 
             _nameLabel.text = gemBase.name;
             _profileLabel.text = gemBase.text;
@@ -60,8 +66,13 @@
             ObjectSet();
 
             var gemBase = SimBaseDataUtil.GetGemBaseData(gemId);
-            // Unknown ids leave the labels and icon unchanged.
-            if (gemBase == null) return;
+            // Unknown ids leave the labels and icon unchanged, so the id is reported.
+            if (gemBase == null)
+            {
+                LogProfileWarning("no base data for gem id " + gemId
+                    + "; the labels and icon are left unchanged.");
+                return;
+            }
 
             _nameLabel.text = gemBase.name;
             _profileLabel.text = gemBase.text;
@@ -74,7 +85,7 @@
         void ObjectSet()
         {
             // Only fields left unassigned in the inspector are looked up by object name; a missing
-            // object leaves the field null.
+            // object leaves the field null, and each field still null at the end is reported.
             if (_nameLabel == null && GameObject.Find("txt_soul_name") != null)
             {
                 _nameLabel = GameObject.Find("txt_soul_name").GetComponent<UILabel>();
@@ -87,6 +98,32 @@
             {
                 _iconRoot = GameObject.Find("gem_icon_detail_pos").GetComponent<Transform>();
             }
+
+            ReportUnresolved(_nameLabel, "_nameLabel", "txt_soul_name");
+            ReportUnresolved(_profileLabel, "_profileLabel", "txt_soul_profile");
+            ReportUnresolved(_iconRoot, "_iconRoot", "gem_icon_detail_pos");
+        }
+
+        /// <summary>
+        /// Warns when a reference is still missing after the lookup by object name
+        /// </summary>
+        private void ReportUnresolved(Component reference, string fieldName, string objectName)
+        {
+            if (reference != null) return;
+
+            // GameObject.Find skips inactive objects, so an object that exists but is inactive
+            // falls under the first reason.
+            var reason = GameObject.Find(objectName) == null
+                ? "no active object has that name"
+                : "the object has no component of the expected type";
+            LogProfileWarning(fieldName + " is unassigned and could not be taken from '"
+                + objectName + "': " + reason + ".");
+        }
+
+        private void LogProfileWarning(string message)
+        {
+            // The context argument lets the editor select this panel from the console entry.
+            UnityEngine.Debug.LogWarning("[SimUIMoncoreProfile] '" + gameObject.name + "': " + message, this);
         }
     }
 }
